A counters report only offers values per interval. Anyone who wants to know how much was counted over the whole range has to add up the points by hand, and that only works for some value meanings. Each charted series should also come with its total count for the range.

The constructor stores its inputs, builds `ChartDataSource` and maps the measure unit to `VisualizationSectionDividers`. Nothing it exposes says how much was counted between `From` and `Till`. A consumer could add up the chart items, but those follow the configured value meaning. If a counter's chart shows running end values of 103 and 107, adding them gives 210, although the counts within those two intervals may be only 3 and 4. The total therefore has to come from each value's `Interval`, whatever meaning the chart uses.

I want the totals to line up with the series, since a view or an export will most likely show them next to the series names. The header already describes two shapes: one summed series, or one series per counter. So I add `SeriesTotals`, a list with one entry per series in the same order, which follows `configuration.Sum` in the same way. A single grand total would be simpler, but it would mix an entrance with an exit even when the user keeps them apart. Putting the figure into the series name would be worse: existing tests expect exactly "Entrance" and "Exit".

Take Entrance with intervals 3 and 4, and Exit with 5 and 1. Today the report exposes no total for either. With the new property, an unsummed report gives 7 and 6, and a summed one gives the single entry 13. A counter without values gives 0 and keeps its place. A summed report with no counters gives one entry of 0. I convert to double before adding, so large integer counts cannot overflow while they are summed.

The totals are computed right after the series and before the measure unit is mapped, so an unknown unit still throws at the same step. The constructor signature stays as it is, so the reports layout can go on creating reports as it does now, and the export dialog's reads are unaffected. The header comment lists what the constructor does, so it should mention the totals. Tests should pin down the order of the unsummed totals, the single summed total, and that a different value meaning leaves the totals unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the chart model of a counters report once, in the constructor. The constructor stores its
  * inputs, turns the counters into series by the configured value meaning, either one summed series
- * or one series per counter, and maps the measure unit to a section divider. No property can be
+ * or one series per counter, adds up the count of each series over the whole range, and maps the
+ * measure unit to a section divider. No property can be
  * changed afterwards, so a report with other settings needs a new instance.
  */
 using System;
@@ -30,6 +31,7 @@
             From = from;
             Till = till;
             ChartDataSource = CreateChartDataSource(counters, configuration);
+            SeriesTotals = GetSeriesTotals(counters, configuration);
             // An unknown measure unit throws ArgumentOutOfRangeException here, after the series
             // have already been built.
             VisualizationSectionDividers = GetSectionDividers(configuration.MeasureUnit);
@@ -46,6 +48,21 @@
         public ChartsDataSource ChartDataSource { get; private set; }
 
         public VisualizationSectionDividers VisualizationSectionDividers { get; private set; }
+
+        /// <summary>
+        /// The total count of each chart series over the whole range, in the order of the series.
+        /// It adds up the changes within the intervals, whichever value meaning the chart shows.
+        /// </summary>
+        public List<double> SeriesTotals { get; private set; }
+
+        private static List<double> GetSeriesTotals(List<VcaCounters.Counter> counters, ReportConfiguration configuration)
+        {
+            List<double> totals = counters
+                .Select(counter => counter.Values.Sum(value => (double)value.Interval))
+                .ToList();
+            // A summed report has a single series, so it gets a single total.
+            return configuration.Sum ? new List<double> { totals.Sum() } : totals;
+        }
 
         /// <summary>
         /// One series per counter, its items the interval times with the chosen value. With Sum the
